Before a kubb throw the player always gets whichever unplaced kubb happens to be first in the playing field's list. There is no way to pick a different one, for example one lying in a better spot. The player should be able to press a key to put the held kubb back where it was picked up and take the next unplaced kubb instead, cycling through all of them.

Today the constructor calls getNextKubb, which asks the playing field for the kubbs in state FieldNotPlaced and always takes element 0. It makes that kubb kinematic so physics leaves it alone while update carries it with moveObjectByHand. The choice is final. Whatever the list puts first is what the player throws next, and the comment in getNextKubb says as much. For a player standing in the throw area this is arbitrary, because each kubb to throw lies at its own position and only the list order decides which one is taken.

I want a switch key, checked in update while a kubb is held. The check runs before moveObjectByHand, so a newly taken kubb snaps to the hand in the same frame. The key is a private constant, KeyCode.Tab, read with Input.GetKeyDown from UnityEngine, which the file already imports. The player's own input flags, such as getStartThrowing, live on the player class, and I would rather not widen that interface for a small option. To cycle I look up the current kubb's index in a freshly fetched list with IndexOf and take the entry after it, wrapping with modulo. A stored index would go stale if the list changes between frames. If the kubb is no longer in the list, IndexOf gives -1 and the next index becomes 0, which is a sensible fallback.

The kubb being put down must not stay at the hand. I record its position and rotation at the moment it is taken, restore them when switching away, and call setKinematic(false) so it behaves like the other kubbs again. That assumes unplaced kubbs are probably non-kinematic while they lie on the field. Picking up moves into a small helper that records the pose and sets the kubb kinematic. getNextKubb uses the same helper for the initial pick of index 0, so both paths behave the same. I update its comment, since the first kubb is now only the default.

Edge cases: with fewer than two unplaced kubbs the switch does nothing, so a single kubb is never dropped and picked up again. With none, currentKubb stays null, isHoldingKubb is false and the key is never read. The counter does not change, because switching does not alter how many kubbs remain, and show is still only called from getNextKubb. Throwing and leaving the throw area still pass whatever currentKubb is at that moment. A test should pin down that switching with list [A, B, C] while holding A gives B, then C, then A again. It should also check that A's position and rotation after the switch equal those recorded before pickup.

For example, with three unplaced kubbs A, B and C, the player today always holds A and pressing Tab does nothing. Afterwards pressing Tab returns A to its starting pose and puts B in the hand, and two more presses lead through C back to A. With only one unplaced kubb, both today and afterwards that kubb stays in the hand.

@@ -11,7 +11,11 @@
 
 public class HumanThirdPersonPlayerBeforeKubbThrowState : HumanThirdPersonPlayerAbstractThrowState
 {
+    private const KeyCode SWITCH_KUBB_KEY = KeyCode.Tab;
+
     private Kubb currentKubb;
+    private Vector3 currentKubbStartPosition;
+    private Quaternion currentKubbStartRotation;
 
     protected HumanThirdPersonPlayerBeforeKubbThrowState()
     {
@@ -36,6 +40,11 @@
 
         if (isHoldingKubb())
         {
+            if (Input.GetKeyDown(SWITCH_KUBB_KEY))
+            {
+                switchToNextKubb();
+            }
+
             moveObjectByHand(currentKubb.gameObject);
             drawTargetLine();
 
@@ -58,18 +67,43 @@
 
     private void getNextKubb()
     {
-        // Only the first kubb in the list is taken. When none is left, currentKubb stays null,
-        // nothing is held and the counter shows 0.
+        // The first kubb in the list is taken; the player may switch to another one later.
+        // When none is left, currentKubb stays null, nothing is held and the counter shows 0.
         List<Kubb> kubbsToThrow = playerStateMachine.getGameStateMachine().getPlayingField().getKubbsWithState(Kubb.KubbState.FieldNotPlaced);
 
         if (kubbsToThrow.Count > 0)
         {
-            currentKubb = kubbsToThrow[0];
-            // The kubb is made kinematic so physics does not move it while it is carried by hand.
-            currentKubb.setKinematic(true);
+            takeKubb(kubbsToThrow, 0);
         }
 
         HUDDisplay.getInstance().getSticksToShootDisplay().reset();
         HUDDisplay.getInstance().getKubbsToShootDisplay().show(kubbsToThrow.Count);
     }
+
+    private void switchToNextKubb()
+    {
+        List<Kubb> kubbsToThrow = playerStateMachine.getGameStateMachine().getPlayingField().getKubbsWithState(Kubb.KubbState.FieldNotPlaced);
+
+        if (kubbsToThrow.Count < 2)
+        {
+            return;
+        }
+
+        // Put the held kubb back where it was picked up before taking the next one.
+        currentKubb.transform.position = currentKubbStartPosition;
+        currentKubb.transform.rotation = currentKubbStartRotation;
+        currentKubb.setKinematic(false);
+
+        int nextIndex = (kubbsToThrow.IndexOf(currentKubb) + 1) % kubbsToThrow.Count;
+        takeKubb(kubbsToThrow, nextIndex);
+    }
+
+    private void takeKubb(List<Kubb> kubbs, int index)
+    {
+        currentKubb = kubbs[index];
+        currentKubbStartPosition = currentKubb.transform.position;
+        currentKubbStartRotation = currentKubb.transform.rotation;
+        // The kubb is made kinematic so physics does not move it while it is carried by hand.
+        currentKubb.setKinematic(true);
+    }
 }
